The countdown and elapsed-time texts only ever show the largest whole unit, so an event with one minute short of two days left reads as one day, and ninety minutes reads as one hour. For anything a player plans around, that hides almost half of the time. Let a screen ask for more precision, going down from days through hours to minutes, in the localized countdown, the short d/h/m form and the news age. Units that are zero should be left out. Screens that ask for nothing must keep today's text, and news a day old or more must keep its date.

The three time texts in this class share one habit: they pick the largest whole unit and drop the rest. The comment on CountDown says so outright, and gives 90000000 ms as "1" plus text 11085. That amount is twenty-five hours, so an hour is silently lost. InitTime's comment says the same truncation applies with fixed suffixes, and its own example turns 172799999 ms into "1d".

That example is the clearest case of the problem. 172799999 ms is one millisecond short of two days, and the player reads one day. The error is worst just below the second whole unit, where nearly half of the real time disappears. At 5400000 ms InitTime gives "1h" for an hour and a half. For long spans such as ten days the loss hardly matters, but near the end of a countdown it is what a player decides by.

What is missing is a way for the caller to say how much detail it wants. None of the three signatures takes anything but times, so a screen with room for more text can only do its own arithmetic beside the string it gets back. I want that choice to live here, where the units and text ids already are, so every screen splits time the same way.

I give each method an optional last argument, unitCount, which defaults to 1. MissionItem and RankingUI call CountDown with a single value, BuyItemPanelMgr does the same with InitTime, and NewsCell passes two to InitTime2, so all of those still compile and get the text they get today. Changing the default output instead would be simpler, but those labels probably have fixed widths, and a longer string could overflow them.

A plain flag for "show the next unit" would also work, and it is the smaller interface. I prefer a count because there are three units to show, days, hours and minutes, and a flag would need a second flag as soon as a screen wants all three. The count stays easy to describe: 1 is today's text, 2 adds the next unit down, 3 goes on to minutes. Anything above 3 behaves as 3, since nothing smaller is produced.

I leave the branch chains that choose the leading unit alone. They carry odd bounds and special singular cases, and rewriting them around a general formatter risks shifting a boundary that screens depend on. Instead, the smaller units are computed separately and appended to the finished string. With unitCount at 1 the appended part is empty, which makes it easy to see that the default result cannot move.

The arithmetic sits in SplitLowerUnits, which hands back hours and minutes and leaves both at zero when there is nothing to add. From a day upward, hours come from the remainder of a day, and minutes follow only when three units are asked for. Between an hour and a day, minutes are already the second unit, so a count of 2 is enough. Both wordings use this one split, so the localized and short forms cannot disagree.

With two units, 172799999 ms goes through InitTime as "1d" and then gains " 23h", giving "1d 23h" where the present result is "1d". With three it becomes "1d 23h 59m". 5400000 ms gives "1h" today and "1h 30m" with a count of 2. The remainder is still truncated, so the last unit shown is never rounded up and the text never promises more time than is left.

Zero units need a decision. I leave them out, so exactly 172800000 ms stays "2d" at any count instead of trailing a zero. A consequence is that 86700000 ms, one day and five minutes, reads "1d" with a count of 2 and "1d 5m" with a count of 3. The count therefore says how far down to look, not how many parts must appear. I think that is the natural reading, and the parameter comment spells it out.

Below an hour nothing changes, whatever the count. The only unit under minutes would be seconds, and neither wording has one here: CountDown falls back to "1" plus text 11081 for its smallest values, and InitTime to "<1m". The early return for values under an hour covers these, and it also covers zero and negative input, so no remainder of a negative number is ever formatted.

InitTime2 is different, because from one day upward it stops counting and formats workTime as a date. Appending hours to something like "Jan 01 at 00:00" would be nonsense, so the extra units are added only while timestamp is below a day. Under that bound its leading unit can be an hour at most, which means a count of 2 already reaches minutes and 3 adds nothing more. Its parameter comment says that the date form ignores the count.

The localized form needs singular and plural words for the smaller units. CountDown already pairs 11082 with a minute count and 11081 with a literal 1, and I keep that pairing for minutes. For hours I use 11083 for one and 11084 for more. Since CountDown and InitTime2 draw on the same ids for remaining and elapsed time, these texts are probably bare unit names without "left" or "ago", but every language still has to be checked, because such a word would now appear twice.

I put a single space before each extra part. In the short form that gives the familiar "1d 23h". In the localized form the number is joined directly to its text, so any space between number and word must come from the text itself. A space between the parts reads well in most languages and is harmless where none is usual. A separate separator text would mean new localization data, which is more than this needs.

Tests should first pin the defaults: 172799999 and 5400000 through InitTime with no count still give "1d" and "1h", and a count of 0 or 1 matches them. Then come the detailed values above, the exact 172800000 boundary, 86700000 at counts 2 and 3, and 59999 staying "<1m". For CountDown, 90000000 at count 2 should use the singular hour text. For InitTime2, 86399999 should gain minutes, while 86400000 should return the same date with or without a count.

@@ -22,6 +22,11 @@
     /// </summary>
     private static ProjectManifest proJson;//streamingAssets下项目文件清单
 
+    //时间单位对应的毫秒数
+    private const long MinuteMs = 60000;
+    private const long HourMs = 3600000;
+    private const long DayMs = 86400000;
+
     /// <summary>
     /// 获取本地资源
     /// </summary>
@@ -196,8 +201,14 @@
     /// Picks the largest whole unit and truncates with integer division. For example, 200000000 ms
     /// gives 2 plus text 11086, and 90000000 ms gives "1" plus text 11085. Anything under 120000
     /// ms, including zero or negative values, gives "1" plus text 11081.
-    /// </summary>
-    public static string CountDown(long timestamp)
+    /// With unitCount 2, 90000000 ms gives "1" plus text 11085, then " 1" plus text 11083.
+    /// </summary>
+    /// <param name="timestamp">Time span in milliseconds.</param>
+    /// <param name="unitCount">
+    /// How many units to go through, from the largest one down to minutes. 1 shows the largest unit
+    /// only, and 3 is the most that has an effect. Smaller units that are zero are left out.
+    /// </param>
+    public static string CountDown(long timestamp, int unitCount = 1)
     {
         string str = null;
         if (timestamp >= 172800000)
@@ -224,17 +235,98 @@
         {
             str = string.Format(@"1{0}", TextContentMeta.GetText(11081));
         }
+        str += GetLowerUnitsText(timestamp, unitCount);
         return str;
+    }
+
+    /// <summary>
+    /// Splits off the hours and minutes that follow the largest unit of timestamp. Both stay zero
+    /// when only one unit is wanted or when timestamp is under an hour, as nothing smaller than a
+    /// minute is ever shown.
+    /// </summary>
+    private static void SplitLowerUnits(long timestamp, int unitCount, out long hours, out long minutes)
+    {
+        hours = 0;
+        minutes = 0;
+        if (unitCount < 2 || timestamp < HourMs)
+        {
+            return;
+        }
+
+        if (timestamp >= DayMs)
+        {
+            hours = (timestamp % DayMs) / HourMs;
+            // After days and hours, minutes are the third unit.
+            if (unitCount < 3)
+            {
+                return;
+            }
+        }
+        minutes = (timestamp % HourMs) / MinuteMs;
+    }
+
+    /// <summary>
+    /// Localized text of the smaller units, each with a leading space, or an empty string if there
+    /// are none to show.
+    /// </summary>
+    private static string GetLowerUnitsText(long timestamp, int unitCount)
+    {
+        long hours;
+        long minutes;
+        SplitLowerUnits(timestamp, unitCount, out hours, out minutes);
+
+        StringBuilder sb = new StringBuilder();
+        // One hour and one minute have their own singular texts.
+        if (hours == 1)
+        {
+            sb.AppendFormat(" 1{0}", TextContentMeta.GetText(11083));
+        }
+        else if (hours > 1)
+        {
+            sb.AppendFormat(" {0}{1}", hours, TextContentMeta.GetText(11084));
+        }
+
+        if (minutes == 1)
+        {
+            sb.AppendFormat(" 1{0}", TextContentMeta.GetText(11081));
+        }
+        else if (minutes > 1)
+        {
+            sb.AppendFormat(" {0}{1}", minutes, TextContentMeta.GetText(11082));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Same as GetLowerUnitsText but with the fixed suffixes of InitTime, for example " 23h 59m".
+    /// </summary>
+    private static string GetLowerUnitsShort(long timestamp, int unitCount)
+    {
+        long hours;
+        long minutes;
+        SplitLowerUnits(timestamp, unitCount, out hours, out minutes);
+
+        StringBuilder sb = new StringBuilder();
+        if (hours > 0)
+        {
+            sb.AppendFormat(" {0}h", hours);
+        }
+        if (minutes > 0)
+        {
+            sb.AppendFormat(" {0}m", minutes);
+        }
+        return sb.ToString();
     }
     
     
     
     
     //战力倒计时改为天、小时
-    public static string InitTime(long timestamp)
+    public static string InitTime(long timestamp, int unitCount = 1)
     {
         // Same truncation with fixed suffixes. For example, 5400000 ms gives "1h" and 172799999 ms
-        // gives "1d"; anything under one minute gives "<1m".
+        // gives "1d"; anything under one minute gives "<1m". unitCount works as in CountDown, so
+        // with 2 the same values give "1h 30m" and "1d 23h".
         string str = null;
         if (timestamp >= 86400000)
         {
@@ -252,6 +344,7 @@
         {
             str = "<1m";
         }
+        str += GetLowerUnitsShort(timestamp, unitCount);
         return str;
     }
     
@@ -260,7 +353,12 @@
     /// plus text 11082. From one day upward it instead formats workTime as UTC milliseconds since
     /// 1970.
     /// </summary>
-    public static string InitTime2(long workTime, long timestamp)
+    /// <param name="workTime">Moment shown as a date once timestamp reaches one day.</param>
+    /// <param name="timestamp">Time span in milliseconds.</param>
+    /// <param name="unitCount">
+    /// As in CountDown. With 2 or more, minutes follow the hours; the date form ignores it.
+    /// </param>
+    public static string InitTime2(long workTime, long timestamp, int unitCount = 1)
     {
         string str = null;
         if (timestamp <= 60000)
@@ -288,6 +386,11 @@
             string day = dateTimeFormat.AddMilliseconds(workTime).ToString("MMM dd");
             str = string.Format("{0} at {1}", day, hour);
 
+        }
+        // From one day upward str is a date, which takes no further units.
+        if (timestamp < DayMs)
+        {
+            str += GetLowerUnitsText(timestamp, unitCount);
         }
         return str;
     }
